Games are often installed by setups that write an uninstall entry without an install location. They only say where the icon or the uninstaller lives. Today the inspector ignores such entries, so the executable details come back with an empty uninstall name and publisher even though Windows knows both. When an entry has no install location, its folder should be taken from the icon or uninstaller path instead. Entries that only point at a shared folder, such as Program Files itself or the system folder, must not claim every program below them.

`UninstallEntry` walks the Uninstall key in the current user hive and in both views of the machine hive. It looks at each entry's `InstallLocation` and keeps the entry whose folder is the longest prefix of the inspected path. If an entry has no `InstallLocation` string, or the trimmed value is shorter than four characters, it is skipped right away. Many installers, especially hand-rolled game setups and some MSI packages, never fill in `InstallLocation`. They do fill in `DisplayIcon` and `UninstallString`, and those usually point into the install folder: an icon reference like the game's own exe with a ",0" index, or an uninstaller sitting next to the game. For those programs the name and publisher that `Inspect` returns are both "", and whatever uses `ExeDetails` for naming has less to work with.

I want a per-entry answer to "which folder does this entry own", with a fallback order. If `InstallLocation` is usable, it wins exactly as today: same trimming, same quote stripping, same length limit, same trailing separator. That way no entry that matches now changes its folder. Only when it is missing or too short do I try `DisplayIcon` and then `UninstallString`, and take the directory of the file each one names. The deepest-folder rule in the loop stays untouched, so a launcher's entry still loses to a more specific one.

I am pulling this into a helper, `InstallFolder`, rather than growing the condition inside the loop. The loop already carries tuple assignments and the hive walk. A helper that returns a folder ending in a separator, or null, keeps the loop to one guard. The loop then reads `DisplayName` and `Publisher` from `entry` as before. The guard changes from `entry?.GetValue(...) is not string` to an explicit null check on `entry` followed by the helper call, because the helper takes a non-null key.

Parsing the command strings is where care is needed. `DisplayIcon` and `UninstallString` are not plain paths. They can be quoted, can carry arguments after the exe, and can end with ",index". I am writing a small `CommandFile` that handles three shapes. A leading quote means the text up to the closing quote, and an empty pair yields null. Otherwise, if ".exe" appears, the path is the text up to and including it, which copes with unquoted paths containing spaces followed by switches. Otherwise a trailing ",index" is cut, which covers icon files. I am not trying to split on spaces, because unquoted paths under Program Files contain spaces.

Some uninstall strings name no folder at all. The usual one is "MsiExec.exe /X{…}". `CommandFile` gives "MsiExec.exe", its directory is empty, and the helper rejects it by the same four-character floor the location check uses. It also requires `Path.IsPathFullyQualified`, so a relative leftover never becomes a prefix. Other entries name a file in a shared place, such as an uninstaller dropped directly into Program Files or a stub in the Windows or system folder. Taking that folder would make the entry the deepest match for every program installed below it that has no better entry, which is worse than returning "". I am adding a static list of shared roots built from `Environment.GetFolderPath`: program files in both bitnesses, Windows, system in both bitnesses, and the local, roaming and common application data folders. Each root is normalised to end with one separator, and a derived folder equal to one of them is refused. I am applying this check only to derived folders. An explicit `InstallLocation` keeps today's meaning exactly.

Take an entry with no `InstallLocation`, a `DisplayIcon` of "C:\Games\Riverside\Riverside.exe,0" and a `DisplayName` of "Riverside", and inspect "C:\Games\Riverside\bin\Riverside.exe". Today the entry is skipped and the result is ("", ""). With the fallback, `CommandFile` cuts at ".exe" and gives "C:\Games\Riverside\Riverside.exe". The folder becomes "C:\Games\Riverside\" with a length of 19, the path starts with it, and the result carries "Riverside" and that entry's publisher.

Now take an entry whose `DisplayIcon` is "C:\Program Files\setup.exe". The derived folder is "C:\Program Files\", which equals the normalised program files root on a typical system, so it is refused. The helper then tries `UninstallString`. If that is "MsiExec.exe /X{…}", it is refused for having no directory, and the entry stays out of the race just as it does today.

Because `deepest` compares folder lengths across all entries, a derived folder can now beat a shallower explicit location. An example is a launcher with `InstallLocation` "C:\Launcher\" and a game under "C:\Launcher\games\X\" whose entry only has a `DisplayIcon`. That is the intended outcome, and it matches what the summary already says about deeper locations winning. I am rewording that summary so it speaks of the entry's install folder, which now may come from the icon or uninstaller. A derived folder can also be deeper than the real install root, when the icon lives in a "bin" subfolder and the exe being inspected sits at the root. That case stays unmatched, no worse than now.

Callers are unaffected in shape. `Inspect` still returns the same `ExeDetails` fields in the same order, and callers still run it on a worker through `Task.Run`. The only visible difference is that `uninstallName` and `uninstallPublisher` are filled in more often. `Signals` does not touch uninstall data. `SecurityException` handling stays where it is, and the new helpers only read values from keys that are already open.

Tests should pin down `CommandFile` on a quoted path with arguments, an empty quoted pair, an unquoted path with spaces and switches, an exe with ",0", an ".ico" with ",0", and "MsiExec.exe /X{…}". They should also pin down that an explicit `InstallLocation` is preferred over `DisplayIcon` when both are present. Finally, they should check that a derived folder equal to a shared root never becomes the match, while the same value given as `InstallLocation` behaves exactly as it does now.

@@ -9,6 +9,15 @@
 /// <summary>Reads what a Windows executable says about itself and where it is installed.</summary>
 public static class ExeInspector
 {
+    /// <summary>Folders that hold many installs; an uninstall entry whose icon or uninstaller sits directly in one says nothing about the file.</summary>
+    private static readonly string[] SharedRoots = new[]
+    {
+        Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows,
+        Environment.SpecialFolder.System, Environment.SpecialFolder.SystemX86, Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.CommonApplicationData,
+    }.Select(folder => Environment.GetFolderPath(folder)).Where(root => root.Length > 0)
+        .Select(root => Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar).ToArray();
+
     public static ExeDetails Inspect(string path)
     {
         var info = FileVersionInfo.GetVersionInfo(path);
@@ -52,6 +61,21 @@
         return false;
     }
 
+    /// <summary>The file a registry command or icon reference names: quoted, or up to ".exe", with any ",index" dropped.</summary>
+    private static string? CommandFile(string command)
+    {
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var end = text.IndexOf('"', 1);
+            return end > 1 ? text[1..end] : null;
+        }
+        var exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        if (exe >= 0) return text[..(exe + 4)];
+        var comma = text.LastIndexOf(',');
+        return text.Length == 0 ? null : comma > 0 ? text[..comma] : text;
+    }
+
     /// <summary>The title of the Windows Store package whose folder holds the file, or "".</summary>
     private static string StorePackageTitle(string folder)
     {
@@ -61,8 +85,9 @@
     }
 
     /// <summary>
-    /// The uninstall entry whose install location holds the file; the deepest location wins, so a
-    /// launcher's entry does not name the games inside its folder.
+    /// The uninstall entry whose install folder holds the file; the deepest folder wins, so a
+    /// launcher's entry does not name the games inside its folder. Entries without an install
+    /// location count by the folder of their icon or uninstaller.
     /// </summary>
     private static (string Name, string Publisher) UninstallEntry(string path)
     {
@@ -78,8 +103,7 @@
                 foreach (var name in entries.GetSubKeyNames())
                 {
                     using var entry = entries.OpenSubKey(name);
-                    if (entry?.GetValue("InstallLocation") is not string location || location.Trim().Trim('"').Length < 4) continue;
-                    var folder = Path.TrimEndingDirectorySeparator(location.Trim().Trim('"')) + Path.DirectorySeparatorChar;
+                    if (entry is null || InstallFolder(entry) is not { } folder) continue;
                     if (folder.Length > deepest && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                         (best, deepest) = (((entry.GetValue("DisplayName") as string ?? "").Trim(), (entry.GetValue("Publisher") as string ?? "").Trim()), folder.Length);
                 }
@@ -88,4 +112,24 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Where an uninstall entry says its program lives, ending in a separator: the install location when
+    /// the entry names one, otherwise the folder of its icon or uninstaller unless that is a shared root;
+    /// null when none of them names a folder of its own.
+    /// </summary>
+    private static string? InstallFolder(RegistryKey entry)
+    {
+        if (entry.GetValue("InstallLocation") is string location && location.Trim().Trim('"').Length >= 4)
+            return Path.TrimEndingDirectorySeparator(location.Trim().Trim('"')) + Path.DirectorySeparatorChar;
+        foreach (var value in new[] { "DisplayIcon", "UninstallString" })
+        {
+            if (entry.GetValue(value) is not string command || CommandFile(command) is not { } file) continue;
+            var folder = Path.GetDirectoryName(file);
+            if (folder is null || folder.Length < 4 || !Path.IsPathFullyQualified(folder)) continue;
+            folder = Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar;
+            if (!SharedRoots.Any(root => root.Equals(folder, StringComparison.OrdinalIgnoreCase))) return folder;
+        }
+        return null;
+    }
 }
